The grid tests check the purchase list's rows, sums and export in depth, but the sales list is only used to exercise multi-row selection. Nothing shows that it lists the right rows in the right order, exports them, keeps to the chosen days, or locks a colleague's row for editing. Admin rights on the purchase list are never checked through the focused row. On the brand screen, an edited cell is never saved and read back from the database. The sales screen and the save path should be covered as closely as the purchase list already is.

The fixture seeds one shop with two purchases, four sales and one brand. The purchase and sales screens are opened through a single helper, Open<T>, which always asks for the days from `day` to `day.AddDays(1)`. The purchase test goes furthest. It checks the two rows, the unbound MONEY column, the summaries, and a full round trip through 导出: it types a temporary path into the save dialog, reads the workbook back with MiniExcel, deletes it, and compares 货号, 数量, 采购金额 and 填写人.

The sales list gets much less. ST_Sell appears only in FocusAndSelection_DriveTheScreensButtonsAndRows, which counts four DataGridView rows and then uses three of them to test GetSelectedRows. No test looks at what those four rows are, whether they export, or whether btnEdit follows the filler of the focused row. The purchase list checks btnEdit only for a clerk. The brand screen checks that an edit marks the DataRow as Modified and enables btnSave, but it never saves anything.

I want three kinds of coverage: the sales list on its own terms, admin rights on the purchase buttons, and a save on the brand screen that really reaches the database.

The export dialog handling is the first thing to change. It is inline in the purchase test: build a temp path, call WithDialogs around Call(form, "Action_Export"), find the editable ComboBox, set its text and press the AcceptButton, then read and delete the file. Copying that block into a sales test would duplicate the least obvious code in the file. I will move it into a static Export(BaseForm form) that returns the DataTable read back. The delete moves into a finally block, so a failed read no longer leaves the file in the temp folder. The purchase test then calls Export(form) and keeps every assertion it has today on the count and the four columns. The comment about typing the name and pressing 保存 moves to the helper, where it stays true.

The second helper change concerns the date range. Open<T>() hard-codes its range, so no test can ask a screen for other days. I will add an overload Open<T>(DateTime start, DateTime end) that passes STARTDATE and ENDDATE to Fixture.Open. The parameterless version becomes a call to that overload with `day` and `day.AddDays(1)`, so existing callers get exactly what they get now. A member in this class shadows the statically imported Fixture.Open, which is why the existing code writes Fixture.Open explicitly. The new overload keeps that explicit form.

For the sales list itself, the first new test opens ST_Sell with the default range and checks that grv.RowCount is 4. It then checks the rows in order as filler plus article: 张三 A1, 张三 B2, 李四 A1, 李四 B2. That order is already relied on, because the selection test treats rows 0, 2 and 3 as 张三 A1, 李四 A1 and 李四 B2. Next the test exports the sales list and compares 货号, 数量 and 填写人. With the seeded quantities 2, 1, 3 and 1, the expected lines are "A1 2 张三", "B2 1 张三", "A1 3 李四" and "B2 1 李四". I leave money and summaries out for sales. The purchase screen's MONEY column comes from that screen's own handler, and I should not assume the sales screen has the same unbound column.

The date-range test needs care about the bounds. The last sale has FILLTIME exactly `day.AddDays(1)`, at midnight. The default range ending at `day.AddDays(1)` shows four rows, so the end of the range does not exclude that midnight row. If I ask for `day.AddDays(1)` to `day.AddDays(1)`, the other three sales, at `day`, `day` plus one hour and `day` plus two hours, all fall before the start. Only 李四 B2 qualifies. That holds whether ENDDATE is compared as a timestamp or widened to the whole day. So the test asserts one row, and that the row is 李四 B2. Under the current helpers this test cannot be written at all, because every ST_Sell opening in the file uses the two-day range.

The third new sales test mirrors the purchase focus check. Row 3 was filled by 李四, so focusing it leaves btnEdit disabled for 张三. Row 1 is 张三's B2 sale, so focusing it enables btnEdit. This checks the focus-driven button logic on a second screen, probably a shared base-form handler, with a different row layout.

In FocusAndSelection, I will add the admin case to the purchase block. The test sets DataManager.userModel.IsAdmin to 1 and focuses row 1, the row 李四 filled. btnEdit should now be enabled. The order matters: focus is on row 0 at that point, so moving to row 1 fires a real focus change. Setting the flag while already on row 1 probably would not refresh the button at all. The reset matters even more. The ST_Sell block in the same method asserts that the permission check leaves only 张三 A1, which holds only for a non-admin. So the purchase block has to put IsAdmin back to 0 before it ends. Across tests, the constructor calls SignIn with 0 again for every test instance, so nothing leaks between methods.

The brand save test edits row 0 the same way the existing edit test does: it sets CurrentCell on PRODUCTBRAND, calls BeginEdit, sets the editing control's text, and runs GridHelper.ValidateGridEditor. It then calls Action_Save through Call, the way the purchase test calls Action_Export. The screen should probably leave btnSave disabled afterwards, as it is on opening. After the form is disposed, the test reads BD_ProductBrand for this shop through SqlServerHelper.GetDataTable and expects the single brand to carry the new name. The new name must differ from the one EditingACell_EnablesSaveAndChangesTheRow types. Otherwise, if the save test runs first, the other test would type a value equal to the stored one, and the grid might not treat it as a change. With two distinct names, the tests pass in either order. The editing test never asserts the original 李宁, so a changed stored value does not hurt it.

The SHOPID filter compares the uniqueidentifier column with the string form of `shopID`. SQL Server converts that string implicitly, and the seed already shows the column accepts a Guid built from the same string. Other tests from other runs use other shop IDs, so this shop has exactly one brand row. The joined result therefore holds exactly one name.

Here is a concrete before and after for the range case. Today, opening ST_Sell anywhere in the file yields four rows, because the range is fixed. After the overload, Open<ST_Sell>(day.AddDays(1), day.AddDays(1)) yields one row, 李四 B2, while Open<ST_Sell>() still yields the same four. For the export case: today only the purchase export is read back, as "A1 3 300 张三" and "B2 2 161 李四". Afterwards that check is unchanged, and the sales export is also read back, as four lines.

Every existing assertion stays exactly as strict as before. The purchase test loses only its inline dialog plumbing, not any check. The class comment about purchases, sales and brands seen by a non-admin clerk remains accurate. The admin checks raise the flag only briefly, or only at the very end of a block, as the existing sales block already does.

@@ -63,7 +63,12 @@
 
         static T Open<T>() where T : BaseForm1, new()
         {
-            return Fixture.Open<T>("STARTDATE", day, "ENDDATE", day.AddDays(1));
+            return Open<T>(day, day.AddDays(1));
+        }
+
+        static T Open<T>(DateTime start, DateTime end) where T : BaseForm1, new()
+        {
+            return Fixture.Open<T>("STARTDATE", start, "ENDDATE", end);
         }
 
         static bool Enabled(BaseForm form, string button)
@@ -74,6 +79,27 @@
         static DataGridView Shown(Control grid)
         {
             return grid.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>
+        /// 导出 asks where to save: the file name is typed and 保存 pressed; the workbook is read back and deleted.
+        /// </summary>
+        static DataTable Export(BaseForm form)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            WithDialogs(() => Call(form, "Action_Export"), dialog =>
+            {
+                dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                dialog.AcceptButton.PerformClick();
+            });
+            try
+            {
+                return MiniExcel.QueryAsDataTable(path, true);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -87,17 +113,46 @@
                 Assert.Equal(461m, form.grv.Columns["MONEY"].SummaryItem.SummaryValue);
                 Assert.Equal(5m, form.grv.Columns["QUANTITY"].SummaryItem.SummaryValue);
 
-                // 导出 asks where to save: the file name is typed and 保存 pressed
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-                WithDialogs(() => Call(form, "Action_Export"), dialog =>
-                {
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.AcceptButton.PerformClick();
-                });
-                DataTable back = MiniExcel.QueryAsDataTable(path, true);
-                File.Delete(path);
+                DataTable back = Export(form);
                 Assert.Equal(2, back.Rows.Count);
                 Assert.Equal(new[] { "A1 3 300 张三", "B2 2 161 李四" }, back.Rows.Cast<DataRow>().Select(r => string.Format("{0} {1} {2} {3}", r["货号"], r["数量"], r["采购金额"], r["填写人"])));
+            }
+        }
+
+        [Fact]
+        public void SellList_ShowsEveryRowOfTheRange_AndExportsThem()
+        {
+            using (ST_Sell form = Open<ST_Sell>())
+            {
+                Assert.Equal(4, form.grv.RowCount);
+                Assert.Equal(new[] { "张三 A1", "张三 B2", "李四 A1", "李四 B2" }, Enumerable.Range(0, 4).Select(i => form.grv.GetDataRow(i)["FILLER"] + " " + form.grv.GetDataRow(i)["PRODUCTARTICLENUM"]));
+
+                DataTable back = Export(form);
+                Assert.Equal(4, back.Rows.Count);
+                Assert.Equal(new[] { "A1 2 张三", "B2 1 张三", "A1 3 李四", "B2 1 李四" }, back.Rows.Cast<DataRow>().Select(r => string.Format("{0} {1} {2}", r["货号"], r["数量"], r["填写人"])));
+            }
+        }
+
+        [Fact]
+        public void SellList_KeepsToTheChosenDays()
+        {
+            // only the last sale was filled in on the next day, at midnight
+            using (ST_Sell form = Open<ST_Sell>(day.AddDays(1), day.AddDays(1)))
+            {
+                Assert.Equal(1, form.grv.RowCount);
+                Assert.Equal("李四 B2", form.grv.GetDataRow(0)["FILLER"] + " " + form.grv.GetDataRow(0)["PRODUCTARTICLENUM"]);
+            }
+        }
+
+        [Fact]
+        public void SellList_EditFollowsWhoFilledTheFocusedRow()
+        {
+            using (ST_Sell form = Open<ST_Sell>())
+            {
+                form.grv.FocusedRowHandle = 3;
+                Assert.False(Enabled(form, "btnEdit"));
+                form.grv.FocusedRowHandle = 1;
+                Assert.True(Enabled(form, "btnEdit"));
             }
         }
 
@@ -111,6 +166,11 @@
                 Assert.False(Enabled(form, "btnEdit"));
                 form.grv.FocusedRowHandle = 0;
                 Assert.True(Enabled(form, "btnEdit"));
+                // an admin may edit the other clerk's row as well
+                DataManager.userModel.IsAdmin = 1;
+                form.grv.FocusedRowHandle = 1;
+                Assert.True(Enabled(form, "btnEdit"));
+                DataManager.userModel.IsAdmin = 0;
             }
             using (ST_Sell form = Open<ST_Sell>())
             {
@@ -146,5 +206,22 @@
                 Assert.Equal("安踏", row["PRODUCTBRAND"]);
             }
         }
+
+        [Fact]
+        public void SavingAnEditedCell_WritesItToTheDatabase()
+        {
+            using (BD_ProductBrand form = Fixture.Open<BD_ProductBrand>())
+            {
+                DataGridView dgv = Shown(form.grd);
+                dgv.CurrentCell = dgv.Rows[0].Cells["PRODUCTBRAND"];
+                dgv.BeginEdit(true);
+                dgv.EditingControl.Text = "自有品牌";
+                Assert.True(GridHelper.ValidateGridEditor(form.grd));
+                Call(form, "Action_Save");
+                Assert.False(Enabled(form, "btnSave"));
+            }
+            DataTable saved = SqlServerHelper.GetDataTable("select * from BD_ProductBrand where SHOPID='" + shopID + "'", "BD_ProductBrand");
+            Assert.Equal("自有品牌", string.Join(";", saved.Rows.Cast<DataRow>().Select(r => r["PRODUCTBRAND"])));
+        }
     }
 }
